Saving a LAV_TipoAntenaLog over an existing row wipes whatever the caller did not fill in. A record built with only Id and Nombre, then added as an update, sets TablaAsociada and Error to null in the stored row, and Nombre can be lost the same way. An update should change only the properties that were actually assigned on the object and leave the others as stored. Assigning null explicitly must still clear the value. Adds that are not updates must behave as they do now, and the stored properties must stay the same.

The trouble sits in CopyToRealm. It receives both update and skipDefaults, but it only ever looks at skipDefaults, and only for Nombre. TablaAsociada and Error are copied from their private fields unconditionally, so whatever the fields hold lands in the row. The update argument, which says that the caller is writing over something that may already exist, has no influence at all.

That would be harmless if a null in a field always meant that somebody wanted a null. It does not. The unmanaged setters store the value in the field, raise the change notification and remember nothing else. A record where nobody touched Error and a record where somebody set Error to null look identical by the time the copy runs, and the copy picks the destructive reading for both.

Take a stored row with Id 4, Nombre "Lectura", TablaAsociada 7 and Error false. A caller builds an object with Id 4 and Nombre "Salida" and adds it as an update. With skipDefaults false, the present code writes "Salida", then null over the 7, then null over the false. With skipDefaults true the outcome for the two nullable values is the same, because they ignore that flag. What I want is a row with "Salida", 7 and false.

The mirror case hurts Nombre. An object with Id 4 and only TablaAsociada set to 9 reaches the copy with a null _Nombre. When skipDefaults is false, the condition on Nombre is true regardless of the field, so "Lectura" is replaced by null. Afterwards that update should leave "Lectura" and false alone and change the 7 to 9. So all three properties need the same treatment, not just the two nullable ones.

The tempting short fix is to extend the existing test to the nullable values and skip nulls whenever update is true. I reject it because it removes the only way to clear a value through an update: setting Error to null on purpose would silently do nothing. For a nullable column that is a real state, and losing it trades one kind of data damage for another. Making the nullable values honour skipDefaults has the same blind spot, and it would not help when that flag is false.

So the missing piece of information has to be recorded where it arises, in the unmanaged branch of each setter. I keep one private set of flags on the object, with one bit each for Nombre, TablaAsociada and Error, and every unmanaged assignment turns on its bit whatever the value is, null included. Three separate booleans would also work, but a single field lets the copy ask one question in one place, and a later property only needs one more bit.

Inside the setter the order matters slightly. The mark goes in after the field is stored and before RaisePropertyChanged. A handler that reacts to the notification by saving the object then finds both the value and its mark in place. The managed branch needs no mark, since there the value goes straight to the row and nothing is left to copy later.

On the copying side, a property is written when the operation is not an update, or when its bit is on. For Nombre this is combined with the existing skipDefaults condition, so a null Nombre is still skipped when that flag is true, even if it was assigned. TablaAsociada and Error continue to ignore skipDefaults. With update false the new question always answers yes, which leaves each of the three copies exactly as it is today. The copy itself assigns through the properties, and the instance is probably already managed at that moment, so those assignments go to the row and do not disturb the marks.

With update true and a key that does not exist yet, an untouched property is no longer written. The row has just been created, so its nullable columns should already be null and the result should match today's. That rests on the library's defaults for a new row, which is worth confirming in a test. Any property that was assigned is still written in that situation, apart from a null Nombre under skipDefaults.

Id stays outside all of this. It is not among the values CopyToRealm writes, and TryGetPrimaryKeyValue reads it directly from the object. An update cannot find its row without a key, so a mark for it would answer a question nobody asks. I leave its setter untouched.

The stored shape must not move. Elsewhere the program lists exactly Id, Nombre, TablaAsociada and Error for this type, and a report looks up its item name by the state id. The marks live in a plain private field, not in a property carrying the woven attribute, so they should not become part of the schema, and reading rows is unaffected. The comment at the top says the two nullable values are always copied, which stops being true, so it has to describe the new rule and say how to clear a value.

There is one visible consequence to check in callers. Code that fills every property from a source record, nulls included, gets what it gets today. Code that leaves a property out when the source has no value, and counts on the update to blank the row, would now keep the old value. It has to assign null instead. Whether any loader works that way still has to be checked, but it is the explicit form the request calls for.

Tests should start from the row with "Lectura", 7 and false, and pin four updates: only Nombre assigned, only TablaAsociada assigned, Error assigned null, and all three assigned. The third must end with Error null while "Lectura" and 7 survive; the null assignment is the case a careless simplification would break first. A further pair should add a new key, once as an update and once not, with only Nombre given, and expect null in the other two columns both times.

@@ -2,9 +2,15 @@
  * Maps a Realm record with an integer primary key Id, a string Nombre, a nullable integer
  * TablaAsociada and a nullable boolean Error. Each property keeps its value in a private field
  * while unmanaged and in the Realm row once IsManaged is true. Nombre honours skipDefaults when
- * the nested RealmHelper copies fields into a newly managed row. The two nullable values are
- * always copied, so a null in the field becomes a null in the row. The class also implements
- * IEstadoSpinnerItemObject besides the interfaces its siblings use.
+ * the nested RealmHelper copies fields into a newly managed row. The two nullable values do not
+ * look at skipDefaults.
+ *
+ * The unmanaged setters also record which properties were assigned. When the copy runs as an
+ * update, a property nobody assigned keeps the value of the row, so a record built from Id and
+ * a single other value changes only that value. Assigning null is the way to clear a value in
+ * the row. When the copy is not an update, every property is treated as if it had been assigned.
+ *
+ * The class also implements IEstadoSpinnerItemObject besides the interfaces its siblings use.
  */
 using Realms;
 
@@ -25,6 +31,11 @@
 
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private bool? _Error;
+
+        // Properties assigned while the object was unmanaged. An assigned null counts too, which
+        // is what tells it apart from a property nobody touched.
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        private CamposAsignados _asignados;
 
         [global::Realms.WovenPropertyAttribute]
         [global::Realms.PrimaryKeyAttribute()]
@@ -48,7 +59,9 @@
             {
                 if (!IsManaged)
                 {
-                    this._Nombre = value; this.RaisePropertyChanged("Nombre");
+                    this._Nombre = value;
+                    this._asignados |= CamposAsignados.Nombre;
+                    this.RaisePropertyChanged("Nombre");
                 }
                 else
                     this.SetStringValue("Nombre", value);
@@ -62,7 +75,9 @@
             {
                 if (!IsManaged)
                 {
-                    this._TablaAsociada = value; this.RaisePropertyChanged("TablaAsociada");
+                    this._TablaAsociada = value;
+                    this._asignados |= CamposAsignados.TablaAsociada;
+                    this.RaisePropertyChanged("TablaAsociada");
                 }
                 else
                     this.SetNullableRealmIntegerValue<int>("TablaAsociada", value == null ? (global::Realms.RealmInteger<int>?)null : (global::Realms.RealmInteger<int>)value);
@@ -76,7 +91,9 @@
             {
                 if (!IsManaged)
                 {
-                    this._Error = value; this.RaisePropertyChanged("Error");
+                    this._Error = value;
+                    this._asignados |= CamposAsignados.Error;
+                    this.RaisePropertyChanged("Error");
                 }
                 else
                     this.SetNullableBooleanValue("Error", value);
@@ -93,6 +110,18 @@
             return global::Realms.TypeInfoHelper.GetInfo<LAV_TipoAntenaLog>();
         }
 
+        // One bit per property that CopyToRealm writes. Id has none because the key is always
+        // needed to find the row and is not written by the copy. These values live only in
+        // memory; they are not part of the Realm schema.
+        [global::System.Flags]
+        private enum CamposAsignados
+        {
+            Ninguno = 0,
+            Nombre = 1,
+            TablaAsociada = 2,
+            Error = 4
+        }
+
         private class RealmHelper : global::Realms.Weaving.IRealmObjectHelper
         {
             public global::Realms.RealmObject CreateInstance()
@@ -105,16 +134,36 @@
             {
                 var target = (LAV_TipoAntenaLog)instance;
                 // Only Nombre is filtered by skipDefaults; a null Nombre is skipped when the flag
-                // is true.
-                if (!skipDefaults || target._Nombre != default(string))
+                // is true, even if it was assigned.
+                if (DebeCopiar(target, CamposAsignados.Nombre, update)
+                    && (!skipDefaults || target._Nombre != default(string)))
                 {
                     target.Nombre = target._Nombre;
                 }
 
-                // These two copies ignore skipDefaults. For example, with _TablaAsociada null and
-                // skipDefaults true, null is still written over the row's value.
-                target.TablaAsociada = target._TablaAsociada;
-                target.Error = target._Error;
+                // These two copies ignore skipDefaults. For example, with TablaAsociada assigned
+                // to null and skipDefaults true, null is still written over the row's value.
+                if (DebeCopiar(target, CamposAsignados.TablaAsociada, update))
+                {
+                    target.TablaAsociada = target._TablaAsociada;
+                }
+
+                if (DebeCopiar(target, CamposAsignados.Error, update))
+                {
+                    target.Error = target._Error;
+                }
+            }
+
+            // An update writes only what was assigned on the object, so the rest of the row
+            // survives. Any other copy writes every property.
+            private static bool DebeCopiar(LAV_TipoAntenaLog target, CamposAsignados campo, bool update)
+            {
+                if (!update)
+                {
+                    return true;
+                }
+
+                return (target._asignados & campo) != CamposAsignados.Ninguno;
             }
 
             [global::Realms.PreserveAttribute()]
